Inserting a scene object can fail halfway. If one of an item's or character's position ids is already taken for that asset, the insert throws only after the object has been created and possibly stored under some of its other positions, so lookups return an object the caller never received. A rejected insert should leave the map as it was and create no object, for atmosphere objects too, and its ArgumentException should name the asset and the position. An identifier that repeats one of its own position ids should be accepted, with the repeat counted once.

Both Insert overloads create the scene object first and only then discover whether it fits. In the item overload, the new SceneCharacter or SceneItem goes under identifier.PositionId, and then the loop over AdditionalPositionIds adds it key by key. Dictionary.Add is the only thing that detects a taken position, so the detection happens in the middle of the writing, and nothing takes back the keys that are already in.

Suppose the asset "lamp" already has an object at "kitchen", and I insert it again with main position "hall" and additional positions "door" and "kitchen". Today the second object is built, stored under "hall", stored under "door", and then Add throws on "kitchen". The map now answers "hall" with an object from a failed call. SceneManager adds the return value of Insert to a list, so after the throw that object is in the map but not in the list. Trying again with corrected additional positions does not help either, because "hall" is now occupied by the leftover.

The atmosphere overload has a smaller version of the same fault. It uses a single fixed key, so nothing can be half stored, but a second insert for the same asset id still constructs a SceneAtmoObject before Add refuses it. These constructors take the manager and the identifier, so they probably set up something in the scene; that still has to be checked, but an object nobody can reach is unwelcome either way.

I want the order turned round: work out all position ids, check every one against the map, create the object, then store it. Catching the exception and removing the keys written so far would repair the map, but it would leave the constructed object behind, and I know of no safe way to dispose of it from here. Replacing Add with the indexer would avoid the throw, but it would silently push out an object that is already registered, which is worse than refusing.

The three steps become private helpers, with the check and the storing shared by the overloads. CollectPositionIds gives the main id followed by the additional ones, skipping any it already holds. CheckPositionsFree throws an ArgumentException when a position is occupied, and Register does the writing. Register still creates the LocationMap only when the asset has none at that moment, after construction, just as the present lines do, so the check itself never writes to the map. Keys go in in the same order as before, which matters because Find can fall back to the first value of a LocationMap.

Repeated ids inside one identifier are a separate case from a conflict. With main position "hall" and additional positions "hall" and "door", the present loop throws on "hall", although both entries ask for the same object in the same place. With the new lines the list is "hall", "door", and the insert succeeds with two keys. A position held by an earlier insert remains an error, since there two different objects compete for it.

For the "lamp" example the new code throws before constructing anything, with the message "Asset 'lamp' already has a scene object at position 'kitchen'.", and "hall" and "door" stay free. The exception type stays ArgumentException, so a handler for it keeps working; only the text differs. A null position id still gives ArgumentNullException, because ContainsKey rejects null as Add does. For that reason the check runs against an empty LocationMap when the asset is unknown, so that this failure also comes before construction. The signatures and return values of Insert stay as they are. ArgumentException needs the System namespace, so I add that import.

A test should insert an object at "kitchen", attempt the conflicting second insert, and assert the exception, that the asset's LocationMap still has exactly one key, and that a corrected retry succeeds. Another should insert an identifier that repeats its main id and expect the same object under each distinct key. A third should insert one atmosphere asset twice and check that the first object is still the one stored. The scene object constructors probably need a usable manager, so these tests may have to run inside Unity.

@@ -4,6 +4,7 @@
  * position ids, so one object can sit under several keys. Find falls back to any object of the
  * asset when the location is unknown.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,32 +27,33 @@
 
         /// <summary>
         /// Atmosphere objects sit under the empty position key, so a second insert for the same
-        /// asset id throws the ArgumentException of Dictionary.Add.
+        /// asset id throws an ArgumentException, before a second object is created.
         /// </summary>
         public SceneObjectBase Insert(AssetIdentifier identifier, string currentSceneId)
         {
+            List<string> positionIds = new List<string> { "" };
+            CheckPositionsFree(identifier.AssetId, positionIds);
             SceneAtmoObject atmo = new SceneAtmoObject(_manager, identifier);
-            if (!base.ContainsKey(identifier.AssetId))
-                base.Add(identifier.AssetId, new LocationMap());
-            base[identifier.AssetId].Add("", atmo);
+            Register(identifier.AssetId, positionIds, atmo);
             return atmo;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if any position id is already taken for the asset. In that
+        /// case no object is created and the map stays unchanged.
+        /// </summary>
         public SceneObjectBase Insert(ItemAsset asset, AssetIdentifier identifier, string currentSceneId)
         {
+            List<string> positionIds = CollectPositionIds(identifier);
+            CheckPositionsFree(asset.Id, positionIds);
+
             SceneObjectBase sceneObj = null;
             if (asset is Character)
                 sceneObj = new SceneCharacter(_manager, asset as Character, identifier);
             else
                 sceneObj = new SceneItem(_manager, asset, identifier);
 
-            if (!base.ContainsKey(asset.Id))
-                base.Add(asset.Id, new LocationMap());
-            // The main and additional position ids must differ from each other and from ids
-            // already present, since Add throws on duplicates.
-            base[asset.Id].Add(identifier.PositionId, sceneObj);
-            foreach (string addPos in identifier.AdditionalPositionIds)
-                base[asset.Id].Add(addPos, sceneObj);
+            Register(asset.Id, positionIds, sceneObj);
             return sceneObj;
         }
 
@@ -68,5 +70,33 @@
             else
                 return null;
         }
+
+        // The main position id first, then the additional ones; repeated ids count once.
+        private static List<string> CollectPositionIds(AssetIdentifier identifier)
+        {
+            List<string> positionIds = new List<string> { identifier.PositionId };
+            foreach (string addPos in identifier.AdditionalPositionIds)
+                if (!positionIds.Contains(addPos))
+                    positionIds.Add(addPos);
+            return positionIds;
+        }
+
+        // Only reads the map, so a failed check leaves nothing behind.
+        private void CheckPositionsFree(string assetId, List<string> positionIds)
+        {
+            LocationMap locations = base.ContainsKey(assetId) ? base[assetId] : new LocationMap();
+            foreach (string positionId in positionIds)
+                if (locations.ContainsKey(positionId))
+                    throw new ArgumentException(string.Format(
+                        "Asset '{0}' already has a scene object at position '{1}'.", assetId, positionId));
+        }
+
+        private void Register(string assetId, List<string> positionIds, SceneObjectBase sceneObj)
+        {
+            if (!base.ContainsKey(assetId))
+                base.Add(assetId, new LocationMap());
+            foreach (string positionId in positionIds)
+                base[assetId].Add(positionId, sceneObj);
+        }
     }
 }
